A beam bullet's visual run is timed entirely by the duration in its beam data, and nothing checks that value. A zero or negative duration gives the sequence no real length, so the beam either flashes past unseen or gets tween positions that make no sense. NaN or infinity can leave the sequence unable to finish, so the bullet is never reset and never goes back to its pool. Any duration that is not a positive, finite number should still give a short but complete beam run that always ends by resetting its owner.

StartRun builds one DOTween sequence for each run, and every part of it hangs off data.duration. The punch shake spans the whole of it. In the rotating branch the grow tweens last a tenth of it, the sweep lasts all of it, and the shrink tweens start at nine tenths. In the straight branch the narrowing starts at six tenths and lasts four tenths. The sequence's OnComplete calls _owner.Reset(), and that is the only thing that returns the bullet to its pool. So the duration decides both what the beam looks like and whether the bullet is ever recycled.

Nothing checks the value before it is used. Beam data is authored, so a zero can slip in easily, whether as an unset field or as a straight beam someone thought of as instant. With data.duration = 0, every Insert lands at position 0 with length 0. The sequence has no length, the scale-up and the sweep never get time to show, and the owner is reset almost at once. With -1, the shrink tweens are inserted at -0.9 with a length of -0.1, which is not a meaningful timeline. With NaN or positive infinity, the positions and lengths are NaN or infinite, so the sequence probably never reaches its end. OnComplete then never fires, and the bullet stays out of the pool for good, with OrgUpdate still pinning it to the player.

I have two fixes to choose from. One is to treat a bad duration as "no beam" and call _owner.Reset() straight away from inside StartRun. I don't like that. StartRun is called from BulletController while the bullet is being set up, so resetting synchronously there re-enters the owner's pool logic partway through that setup. The class also still expects OrgUpdate to run afterwards on a valid _seq. The safer route is to keep the normal flow and substitute a small, sane duration. The sequence is then built as usual, plays visibly for a moment, and ends through the same OnComplete path as every other beam.

I'll add a protected constant MinDuration of 0.1f, which matches the 0.1 s the straight beam already takes to stretch along Z. At the top of StartRun I'll read data.duration into a local and replace it with MinDuration when it is NaN, infinite, or not above zero. After that, every tween position and length in the method uses the local instead of data.duration. Only NaN, infinite and non-positive values are replaced. A legitimately short positive duration such as 0.05 stays as it is, because the task is about invalid input and not about imposing a minimum length on valid data. Negative infinity is already caught by the infinity test, and it would be caught by the zero comparison anyway.

The check belongs in StartRun and not in SetParams or OrgUpdate, because StartRun is the only place the duration is read. It also runs once per run, so a bullet reused from the pool with different beam data is checked again each time. The DOScaleZ tween outside the sequence has a fixed 0.1 s length, so it does not need the sanitised value.

With the change, a duration of 0 becomes 0.1. In the rotating branch the beam grows over 0.01 s, sweeps through addRotation over 0.1 s, and shrinks from 0.09 s. In the straight branch it narrows from 0.06 s over 0.04 s. A duration of 2 is untouched: it grows for 0.2 s and shrinks from 1.8 s, exactly as the existing comment says. NaN and infinity also become 0.1, so those runs now finish and reset their owner.

Two comments need attention. The one saying both branches end at data.duration would become false, so it should refer to the clamped run length instead. The grow and shrink comment stays correct for duration 2, and I'll extend it with the clamped case.

A test should drive StartRun with data.duration set to 0, -1, NaN and positive infinity, in both the rotating and straight modes. After advancing DOTween past 0.1 s of game time at time scale 1, the owner's Reset should have been called exactly once. A second case should confirm that a valid duration such as 2 keeps its full timing, and that Reset does not fire before 2 s have passed.

@@ -18,6 +18,10 @@
     protected Vector3 _defMeshScale;
     protected Sequence _seq;
 
+    // Run length used when the beam data's duration is zero, negative, NaN or infinite, so the
+    // sequence always has a real length and always reaches its OnComplete.
+    protected const float MinDuration = 0.1f;
+
     public void SetParams(BulletController owner)
     {
         _main = MainController.Instance;
@@ -31,6 +35,14 @@
 
     public void StartRun(BeamData data)
     {
+        // A run that is not positive and finite would have no length, or never end and never
+        // reset its owner, so such a duration is replaced by MinDuration.
+        float duration = data.duration;
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            duration = MinDuration;
+        }
+
         // 継続エフェクト撃ち落とし対応
         _offset = transform.position - _main.PlayerPos;
 
@@ -52,22 +64,23 @@
         {
             _owner.Reset();
         });
-        // Both branches end at data.duration, because this shake spans the whole run.
-        seq.Insert(0f, _meshTrans.DOPunchPosition(new Vector3(0.3f, 0f, 0.3f), data.duration, 10000, 1f, false));
+        // Both branches end at duration, because this shake spans the whole run.
+        seq.Insert(0f, _meshTrans.DOPunchPosition(new Vector3(0.3f, 0f, 0.3f), duration, 10000, 1f, false));
 
         if (data.isRotate)
         {
             transform.localScale = Vector3.one;
             _meshTrans.localScale = new Vector3(0f, 0f, _defMeshScale.z);
             // The beam grows over the first tenth of the run and shrinks over the last tenth; with
-            // duration 2 it grows for 0.2 s and shrinks from 1.8 s.
-            seq.Insert(0f, _meshTrans.DOScaleX(_defMeshScale.x, data.duration * 0.1f).SetEase(Ease.OutExpo));
-            seq.Insert(0f, _meshTrans.DOScaleY(_defMeshScale.y, data.duration * 0.1f).SetEase(Ease.OutExpo));
+            // duration 2 it grows for 0.2 s and shrinks from 1.8 s, and a run fixed up to
+            // MinDuration grows for 0.01 s and shrinks from 0.09 s.
+            seq.Insert(0f, _meshTrans.DOScaleX(_defMeshScale.x, duration * 0.1f).SetEase(Ease.OutExpo));
+            seq.Insert(0f, _meshTrans.DOScaleY(_defMeshScale.y, duration * 0.1f).SetEase(Ease.OutExpo));
             // The target is addRotation past the start angle. FastBeyond360 lets values over 360
             // spin full turns instead of taking the short path.
-            seq.Insert(0f, transform.DORotate(endAngle, data.duration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-            seq.Insert(data.duration * 0.9f, _meshTrans.DOScaleX(0f, data.duration * 0.1f).SetEase(Ease.InExpo));
-            seq.Insert(data.duration * 0.9f, _meshTrans.DOScaleY(0f, data.duration * 0.1f).SetEase(Ease.InExpo));
+            seq.Insert(0f, transform.DORotate(endAngle, duration, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+            seq.Insert(duration * 0.9f, _meshTrans.DOScaleX(0f, duration * 0.1f).SetEase(Ease.InExpo));
+            seq.Insert(duration * 0.9f, _meshTrans.DOScaleY(0f, duration * 0.1f).SetEase(Ease.InExpo));
         }
         else
         {
@@ -76,8 +89,8 @@
             _meshTrans.localScale = _defMeshScale;
             // This tween is outside _seq, so it ignores the time scale copied in OrgUpdate.
             transform.DOScaleZ(1f, 0.1f).SetEase(Ease.OutExpo);
-            seq.Insert(data.duration * 0.6f, _meshTrans.DOScaleX(0f, data.duration * 0.4f).SetEase(Ease.Linear));
-            seq.Insert(data.duration * 0.6f, _meshTrans.DOScaleY(0f, data.duration * 0.4f).SetEase(Ease.Linear));
+            seq.Insert(duration * 0.6f, _meshTrans.DOScaleX(0f, duration * 0.4f).SetEase(Ease.Linear));
+            seq.Insert(duration * 0.6f, _meshTrans.DOScaleY(0f, duration * 0.4f).SetEase(Ease.Linear));
         }
 
         _seq = seq;
